The lookup for the device program gives up too early. If the 32-bit registry entry is a leftover whose program is no longer on disk, the program is reported as not installed, even when the 64-bit entry is good. Systems that record the program under the older ExeFile value, such as MD3.exe, are not found either, and a blank registry value ends in an exception.

Such machines should be recognised, and blank values treated like missing ones. Where both entries fail, the message may now concern the 64-bit one. Machines that work today must keep resolving to the same program.

The lookup goes through two registry views, 32-bit first and then 64-bit, and the loop's comment says that each continue moves on to the next pass. That gives the second view a chance whenever the first one turns out to be unusable. The weakness lies in what counts as unusable: today a pass is good as soon as it has read every value, whether or not those values lead to a program that exists.

The check that the executable is on disk stands after the loop. By then a view has already been picked, and the only thing left to do on a miss is to set the error, clear the cached path and return false. A 32-bit entry left behind by a removed installation therefore wins over a perfectly good 64-bit entry, simply because it is read first.

The second gap is recorded in the code itself. When MDExeFile is absent, the name falls back to MD4.exe, and right beneath that a comment says that on some systems the value is called ExeFile and holds MD3.exe or md4.exe. Nothing acts on that remark. An installation that only has MD3.exe is looked for as MD4.exe and not found, although its registration names the right file.

The third gap concerns blank values. AppPath and the two exchange file values are compared with null only, so an empty string passes. After the loop, taking the last character of an empty AppPath calls Substring with a start of minus one, which throws ArgumentOutOfRangeException. An empty MDExeFile or file name fails in a similar way when its first character is taken. That is an exception where the method otherwise answers with false and an explanation, and it also stops the other view from being considered.

All three come down to one rule: a view should be accepted only when its registration leads to a program on disk. So I move the existence check into the try block, after the exchange file values have been read, and let a miss continue just as a missing value does. The finally block still runs on that path, so the key clean-up needs no attention.

I keep the check last within the pass on purpose. Today a view without exchange file values is reported as such before anybody looks for the executable. Testing the disk earlier, next to where AppPath is read, would be a little shorter, but it would change which message a broken installation produces for no benefit.

For the older value name, the order of preference matters. It would be natural to trust ExeFile before the built-in MD4.exe, since it is actually recorded. But a machine without MDExeFile that has both files on disk starts MD4.exe today, and it would silently switch to MD3.exe. So MD4.exe stays the first choice and ExeFile is tried only when that file is absent. Every machine that resolves now keeps its result.

I also consult ExeFile only when MDExeFile is missing or blank. If MDExeFile names a program that is gone, the registration is contradicting itself, and starting some other program from the same folder would be a guess. In that case the pass fails and the next view gets its turn. The older value is read with a type test rather than a cast, because an unexpected kind of value there must not break a machine that never needed it.

Take a machine whose 32-bit AppPath is C:\Old\ with no MDExeFile and an empty folder, while the 64-bit AppPath is C:\App and MDExeFile is MD4.exe, present on disk. The present lines build C:\Old\MD4.exe, find nothing and return false. With the new lines the first pass finds no file and continues, and the second pass yields C:\App\MD4.exe. For that the 64-bit entry must also carry its exchange file values.

Now take a single registration with AppPath C:\App, no MDExeFile, ExeFile set to MD3.exe and only that file on disk. At present the name becomes MD4.exe, C:\App\MD4.exe is not there, and the lookup fails. Afterwards C:\App\MD4.exe is still tried first and missed, then C:\App\MD3.exe is found and cached as the program path.

Trying several names calls for a small function that returns the first existing path or null. The separator trimming that now surrounds the joins is needed there for the program and again for the exchange file, so I give each direction its own function rather than repeat the comparisons. They strip exactly one slash or backslash, as today. I do not switch to Path.Combine, because it would discard the folder when a file name starts with a separator, which is a case the present trimming deliberately handles.

One thing I want to check is the error left over from the first pass. The method returns false whenever an error is still set after the loop, so the second pass has to clear it once it finds its own registration. A missing AppPath in the first view already travels the same route, so this is probably in place. Likewise, a second pass that fails on its own account will probably report its own reason, so a user with two broken registrations can see a different text from before.

Callers notice little else. The settings code asks whether the program is installed, and the sidebar and the floating icon hand a patient over; none of their calls needs to change, they just succeed on more machines. The cached program path still ends up null when the executable is missing, since the search returns null in that case. The comments that describe when a pass is accepted do have to say that the file must exist too.

A test should pin down both directions. A leftover 32-bit entry with a good 64-bit one must resolve to the latter, and two good entries must still resolve to the 32-bit one. ExeFile must be used when only its file exists and ignored when MD4.exe is present or MDExeFile is filled in. Blank AppPath and blank exchange file values should yield false with the existing messages instead of an exception. Since the lookup reads the real registry, these probably need a prepared machine.

@@ -1,7 +1,9 @@
 /*
  * Finds where the device program and its patient exchange file live by reading two registry keys,
  * caches both paths in static fields, and uses them to hand a patient over and start the program.
- * PopulateMicroDermVariables does the lookup. The MicroDermPath and GDTFilePath getters and
+ * PopulateMicroDermVariables does the lookup. It takes the first registry view whose registration
+ * is complete and whose program is on disk, so a leftover 32-bit registration does not hide a
+ * working 64-bit one. The MicroDermPath and GDTFilePath getters and
  * IsMicroDermInstalled run that lookup lazily while their cached value is missing, so the first
  * caller pays for the registry read. SendGDTMicroDerm writes the patient file first, and it starts
  * the program only if that write did not fail with an IOException.
@@ -44,7 +46,8 @@
 			string ExeFile = null;
 
 			// Two passes are made, the 32-bit registry view first and then the 64-bit view. Only a
-			// pass that reads every value gets to the break at the end. Each continue runs the
+			// pass that reads every value and finds the program on disk gets to the break at the
+			// end. Each continue runs the
 			// finally block, which disposes both keys, and moves on to the next pass, so an
 			// errorDetails still set after the loop means both passes failed.
 			for (int i = 0; i < 2; i++)
@@ -94,12 +97,16 @@
 
 					AppPath = (string)key.GetValue("AppPath");
 					ExeFile = (string)key.GetValue("MDExeFile");
-					if (ExeFile == null) ExeFile = "MD4.exe";
-					// on some systems, this registry is
-					// ExeFile MD3.exe (or md4.exe)
-
-
-					if (AppPath == null)
+					string olderExeFile = null;
+					if (string.IsNullOrEmpty(ExeFile))
+					{
+						// On some systems the value is named ExeFile and holds MD3.exe (or md4.exe).
+						// The usual name is still tried first; the recorded one is the second choice.
+						ExeFile = "MD4.exe";
+						olderExeFile = key.GetValue("ExeFile") as string;
+					}
+
+					if (string.IsNullOrEmpty(AppPath))
 					{
 						errorDetails = "exe location is not listed in the registry (for MicroDerm)!";
 						continue;
@@ -117,9 +124,18 @@
 					GDTImportPathName = (string)key.GetValue("GDTImportPathName");
 					GDTImportFileName = (string)key.GetValue("GDTImportFileName");
 
-					if (GDTImportPathName == null || GDTImportFileName == null)
+					if (string.IsNullOrEmpty(GDTImportPathName) || string.IsNullOrEmpty(GDTImportFileName))
 					{
 						errorDetails = "Linking file store location is not listed in the registry (for MicroDerm)!";
+						continue;
+					}
+
+					// When no candidate is on disk, this registration is a leftover and the next
+					// view gets its turn.
+					_MicroDermPath = FindExecutable(AppPath, ExeFile, olderExeFile);
+					if (_MicroDermPath == null)
+					{
+						errorDetails = "MicroDerm exe doesn't exist in expected location!";
 						continue;
 					}
 				}
@@ -140,30 +156,8 @@
 			}
 			if (errorDetails != null) return false;
 
-			// One trailing separator is removed from the folder and one leading separator from the
-			// file name, so the join adds exactly one. For example, "C:\App\" and "\MD4.exe"
-			// become "C:\App\MD4.exe".
-			var ch = AppPath.Substring(AppPath.Length - 1);
-			if (ch.Equals("/") || ch.Equals("\\"))
-				AppPath = AppPath.Substring(0, AppPath.Length - 1);
-			ch = ExeFile.Substring(0, 1);
-			if (ch.Equals("/") || ch.Equals("\\"))
-				ExeFile = ExeFile.Substring(1);
-
-			_MicroDermPath = AppPath + @"\" + ExeFile;
-			if (!File.Exists(_MicroDermPath))
-			{
-				errorDetails = "MicroDerm exe doesn't exist in expected location!";
-				_MicroDermPath = null;
-				return false;
-			}
-
-			ch = GDTImportPathName.Substring(GDTImportPathName.Length - 1);
-			if (ch.Equals("/") || ch.Equals("\\"))
-				GDTImportPathName = GDTImportPathName.Substring(0, GDTImportPathName.Length - 1);
-			ch = GDTImportFileName.Substring(0, 1);
-			if (ch.Equals("/") || ch.Equals("\\"))
-				GDTImportFileName = GDTImportFileName.Substring(1);
+			GDTImportPathName = TrimTrailingSeparator(GDTImportPathName);
+			GDTImportFileName = TrimLeadingSeparator(GDTImportFileName);
 
 			// The exchange folder is created if missing, with the current user given full control
 			// over files created in it. InheritOnly means the rule does not cover the folder itself.
@@ -181,6 +175,43 @@
 
 			_IsMicroDermInstalled = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the path of the first of the given names that is on disk in the folder, or null
+		/// when none of them is. Names that are null or empty are passed over.
+		/// </summary>
+		private static string FindExecutable(string folder, params string[] names)
+		{
+			// One trailing separator is removed from the folder and one leading separator from the
+			// file name, so the join adds exactly one. For example, "C:\App\" and "\MD4.exe"
+			// become "C:\App\MD4.exe".
+			folder = TrimTrailingSeparator(folder);
+			foreach (var name in names)
+			{
+				if (string.IsNullOrEmpty(name)) continue;
+
+				var path = folder + @"\" + TrimLeadingSeparator(name);
+				if (File.Exists(path)) return path;
+			}
+			return null;
+		}
+
+		// Both trim methods expect a value that is not empty and remove at most one separator.
+		private static string TrimTrailingSeparator(string folder)
+		{
+			var ch = folder.Substring(folder.Length - 1);
+			if (ch.Equals("/") || ch.Equals("\\"))
+				return folder.Substring(0, folder.Length - 1);
+			return folder;
+		}
+
+		private static string TrimLeadingSeparator(string file)
+		{
+			var ch = file.Substring(0, 1);
+			if (ch.Equals("/") || ch.Equals("\\"))
+				return file.Substring(1);
+			return file;
 		}
 
 		internal static string MicroDermPath
